The helper only maps table ids to aliases, never back. Code that receives a reference such as "o.CustomerId" cannot tell which table the alias belongs to. The map also accepts two tables under the same alias, for example two joins both aliased "o", or an unaliased self-join that repeats the table name. That yields ambiguous SQL without any complaint.

A repeated table id currently fails with the dictionary's generic duplicate-key ArgumentException, which does not name the table. What is wanted:

- Aliases resolve back to table ids, ignoring case.
- Alias-qualified column references can be split into table id and column.
- A repeated id or alias fails with an InvalidOperationException that names both clashing entries.

Today the constructor fetches the metadata and calls BuildTableAlias, which fills one Dictionary<int, string>. The main table goes in under PocoModelMeta.TABLE_ID when TableDefined is true or Tables is empty. Then every IFromTable or IJoinTable is added under its Id. The value is its Alias, or GetFullTableName(Id) when the alias is blank. Everything the helper offers reads in one direction: GetColumnWithAlias and GetTableAliasOrName take an id and give a name. ModelTableBuilder asks GetTableAliasOrName for each from and join table while writing the FROM clause, so the map is the single source of truth for what each table is called in the generated SQL.

There are two gaps in that map. First, nothing goes from a name back to an id. Anything holding a string such as "o.CustomerId" or "dbo.Orders.Id" has to repeat the alias rules on its own: alias when present, otherwise the full table name. Doing so risks drifting from what BuildTableAlias actually registered. Second, the values are never checked. Dictionary.Add only guards the keys. A from table aliased "o" and a join table also aliased "o" both go in, and so does an unaliased self-join whose full name equals the main table's. Each case renders SQL in which one alias stands for two tables, and the mistake only surfaces at the database. The key check that does exist is the raw ArgumentException from Dictionary.Add. Its message says nothing about which table id clashed.

I want the reverse map built in the same pass as the forward one. That way both apply exactly the same naming rule and cannot disagree. The alternative the code suggests is to invert _tableAlias after the fact. But an inversion has to choose what to do with duplicate values at that point, far from where they came in. Detecting the clash while adding each entry lets the error name both ids and both aliases. So BuildTableAlias gains an out parameter for the reverse map. The constructor passes the new readonly field _tableIdsByAlias straight into it, which C# allows inside a constructor. Both maps therefore stay fixed for the helper's lifetime, as the header comment already promises for the alias map.

The per-entry work moves into one private AddTableAlias. It does four things in order:

- works out the alias-or-name,
- refuses a repeated id,
- refuses a repeated alias,
- then adds to both dictionaries.

This also removes the two near-identical IFromTable and IJoinTable branches with their repeated casts. Pattern matching with "is IFromTable fromTable" keeps the same precedence: a table that is both is treated as a from table, as before, and anything else is still skipped. The main table goes through the same helper with a null alias. That gives GetFullTableName(TABLE_ID), exactly the value the current line stores.

The reverse map uses StringComparer.OrdinalIgnoreCase. Unquoted identifiers are case-insensitive in the common engines, so "O" and "o" in one statement name the same range variable. Treating them as distinct would let the duplicate check miss exactly the case it exists for. The same comparer makes lookups forgiving of the caller's casing. TryGetTableId also trims its input and returns false for null or blank input rather than throwing.

One edge in AddTableAlias needs care. GetFullTableName is probably never null for a registered table, but I cannot rule it out for a model with no tables and no table definition. A null key would make the string dictionary throw ArgumentNullException, where today construction succeeds. So when the alias-or-name is null, the helper still records the id in the forward map and only skips the reverse registration and the alias clash check. Forward behaviour for such a model stays as it is.

The repeated-id check now throws InvalidOperationException instead of ArgumentException. Its message is "Table id is defined more than once, tableId: ..., aliases: ..., ..." with the existing and the new alias. This is a visible change for anyone who catches ArgumentException around construction. I accept it because the task asks for a descriptive error, and the helper already reports its own failures as InvalidOperationException in GetTableAliasOrName, BuildPropertyRef and BuildWhereForKeys. The case the doc comment singles out still fails: a listed table with id TABLE_ID after the main table was added. It now fails with a message that names TABLE_ID's numeric value and both names.

The repeated-alias check is new behaviour. A model that used to construct can now fail. One example is a from table "o" with id 1 and a join table "O" with id 2. Today that gives the map {1: "o", 2: "O"}. With the new lines construction throws "Table alias is used by more than one table, alias: O, tableIds: 1, 2". Another example is a join with a blank alias whose GetFullTableName matches the main table's. Such models cannot produce valid SQL anyway, so failing early with both ids named is the point of the change. I still name it in the task, since callers would notice it.

On top of the reverse map come four public members. TableIdsByAlias exposes the map read-only, alongside TableAliases. TryGetTableId and GetTableId do the lookup. GetTableId throws "Fail to get table id, alias: ..." in the wording style of GetTableAliasOrName's message. TryResolveColumnRef splits a qualified reference at its last dot and resolves the prefix through TryGetTableId. Splitting at the last dot rather than the first matters: a table registered without an alias is known by its full name, which may itself carry a schema. Take a join table with id 2, no alias and full name "dbo.Customers" (if GetFullTableName renders it that way). Then "dbo.Customers.Name" resolves to tableId 2 and column "Name". "c.Name" resolves only if some table is aliased "c". "Name", ".Name" and "c." all give false, as does any prefix that matches no registered alias.

I keep TryResolveColumnRef deliberately narrow. It does not look names up in PropertyMap, and it does not rewrite the reference. The existing BuildPropertyRef already owns property-to-column translation, and GetColumnWithAlias already owns rendering a column for an id. A caller that wants a canonical string can feed the resolved id and column into GetColumnWithAlias. One known limit of last-dot splitting is a quoted identifier containing a dot, such as a bracketed column name with a period in it. That would be split in the wrong place. Aliases generated from the metadata do not take that form, so I leave it documented by the "last dot" wording rather than adding a quoting parser.

Nothing else changes. BuildPropertyRef, GetColumnWithAlias, GetMappedTableFullName, GetMappedTableAliasOrName, GetTableAliasOrName and BuildWhereForKeys still read _tableAlias and the metadata as before. For every model that passes the new checks, _tableAlias holds exactly the same ids and values it holds today, in the same insertion order. Therefore ModelTableBuilder's GetTableAliasOrName calls and the query and delete builders get identical output. The constructor signature and the ModelMeta and TableAliases properties are untouched.

Two comments need mending. The file header says the alias map is built straight after the metadata and lists which members read it. It now has to mention both maps and the two new readers. The BuildTableAlias summary currently attributes the failure on a repeated id to Dictionary.Add. It must now describe the InvalidOperationException, the new alias clash rule with its case-insensitive comparison, and the reverse map filled in the same pass.

Tests should pin down the following:

- An ordinary model with a from table and an aliased join yields the same TableAliases as before, plus the reverse entries.
- A TABLE_ID collision and a case-only alias collision each throw InvalidOperationException with both ids in the message.
- An unaliased join resolves through its full table name.
- TryGetTableId trims and ignores case.
- TryResolveColumnRef returns false for a missing dot, an empty column, a leading dot and an unknown alias.
- A schema-qualified full name splits at the last dot.

@@ -1,9 +1,10 @@
 /*
  * Resolves SQL names for one model type from its PocoModelMeta: table names, table aliases keyed
- * by table id, property references and key filters. The metadata is fetched once in the
- * constructor and the alias map is built from it straight after, so both stay fixed for the
- * lifetime of the helper. BuildPropertyRef, GetColumnWithAlias and GetTableAliasOrName read that
- * map or the metadata. BuildWhereForKeys writes key conditions into an ISqlFromBuilder supplied by
+ * by table id, table ids keyed by alias, property references and key filters. The metadata is
+ * fetched once in the constructor and both alias maps are built from it straight after, so all of
+ * them stay fixed for the lifetime of the helper. BuildPropertyRef, GetColumnWithAlias,
+ * GetTableAliasOrName, TryGetTableId and TryResolveColumnRef read those maps or the metadata.
+ * BuildWhereForKeys writes key conditions into an ISqlFromBuilder supplied by
  * the caller.
  */
 using System;
@@ -18,45 +19,61 @@
 {
     protected readonly PocoModelMeta _modelMeta;
     protected readonly IReadOnlyDictionary<int, string> _tableAlias;
+    protected readonly IReadOnlyDictionary<string, int> _tableIdsByAlias;
 
     public ModelSqlHelper(Type modelType)
     {
         _modelMeta = ModelMetaManager.GetModelMeta(modelType);
-        _tableAlias = BuildTableAlias();
+        _tableAlias = BuildTableAlias(out _tableIdsByAlias);
     }
 
     public PocoModelMeta ModelMeta => _modelMeta;
 
     public IReadOnlyDictionary<int, string> TableAliases => _tableAlias;
+
+    public IReadOnlyDictionary<string, int> TableIdsByAlias => _tableIdsByAlias;
 
     /// <summary>
     /// The main table is registered under TABLE_ID when the model defines a table or lists no
     /// tables at all. Each from or join table is then added under its own id, using its alias or,
-    /// when the alias is blank, its full table name. Dictionary.Add throws on a repeated id, so two
-    /// entries with one id fail construction, including a listed table with id TABLE_ID after the
-    /// main table was added. Entries that are neither IFromTable nor IJoinTable are skipped.
-    /// </summary>
-    private IReadOnlyDictionary<int, string> BuildTableAlias()
+    /// when the alias is blank, its full table name. A repeated id fails construction with an
+    /// InvalidOperationException naming both aliases, including a listed table with id TABLE_ID
+    /// after the main table was added. A repeated alias, compared ignoring case, fails the same way
+    /// naming both table ids. Entries that are neither IFromTable nor IJoinTable are skipped. The
+    /// reverse map from alias to table id is filled in the same pass.
+    /// </summary>
+    private IReadOnlyDictionary<int, string> BuildTableAlias(out IReadOnlyDictionary<string, int> tableIdsByAlias)
     {
         var tableAliases = new Dictionary<int, string>();
+        var aliasToId = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
         if (_modelMeta.TableDefined || _modelMeta.Tables.Count == 0)
-            tableAliases.Add(PocoModelMeta.TABLE_ID, _modelMeta.GetFullTableName(PocoModelMeta.TABLE_ID));
+            AddTableAlias(tableAliases, aliasToId, PocoModelMeta.TABLE_ID, null);
 
         foreach (var table in _modelMeta.Tables)
         {
-            if (table is IFromTable)
-            {
-                var alias = string.IsNullOrWhiteSpace(((IFromTable)table).Alias) ? _modelMeta.GetFullTableName(((IFromTable)table).Id) : ((IFromTable)table).Alias;
-                tableAliases.Add(((IFromTable)table).Id, alias);
-            }
-            else if (table is IJoinTable)
-            {
-                var alias = string.IsNullOrWhiteSpace(((IJoinTable)table).Alias) ? _modelMeta.GetFullTableName(((IJoinTable)table).Id) : ((IJoinTable)table).Alias;
-                tableAliases.Add(((IJoinTable)table).Id, alias);
-            }
-        }
-
+            if (table is IFromTable fromTable)
+                AddTableAlias(tableAliases, aliasToId, fromTable.Id, fromTable.Alias);
+            else if (table is IJoinTable joinTable)
+                AddTableAlias(tableAliases, aliasToId, joinTable.Id, joinTable.Alias);
+        }
+
+        tableIdsByAlias = aliasToId;
         return tableAliases;
+    }
+
+    private void AddTableAlias(Dictionary<int, string> tableAliases, Dictionary<string, int> aliasToId, int tableId, string alias)
+    {
+        var aliasOrName = string.IsNullOrWhiteSpace(alias) ? _modelMeta.GetFullTableName(tableId) : alias;
+
+        if (tableAliases.TryGetValue(tableId, out var existingAlias))
+            throw new InvalidOperationException($"Table id is defined more than once, tableId: {tableId}, aliases: {existingAlias}, {aliasOrName}");
+
+        if (aliasOrName != null && aliasToId.TryGetValue(aliasOrName, out var existingId))
+            throw new InvalidOperationException($"Table alias is used by more than one table, alias: {aliasOrName}, tableIds: {existingId}, {tableId}");
+
+        tableAliases.Add(tableId, aliasOrName);
+        if (aliasOrName != null)
+            aliasToId.Add(aliasOrName, tableId);
     }
 
     /// <summary>
@@ -143,6 +160,54 @@
             throw new InvalidOperationException("Fail to get table alias, tableId: " + tableId);
         else
             return _modelMeta.GetFullTableName(tableId);
+    }
+
+    /// <summary>
+    /// Resolves a table alias, or the full table name of a table registered without an alias, back
+    /// to its table id. Matching ignores case and surrounding whitespace; a blank or unknown name
+    /// gives false.
+    /// </summary>
+    public bool TryGetTableId(string aliasOrName, out int tableId)
+    {
+        tableId = default;
+        if (string.IsNullOrWhiteSpace(aliasOrName))
+            return false;
+
+        return _tableIdsByAlias.TryGetValue(aliasOrName.Trim(), out tableId);
+    }
+
+    public int GetTableId(string aliasOrName)
+    {
+        if (!TryGetTableId(aliasOrName, out var tableId))
+            throw new InvalidOperationException("Fail to get table id, alias: " + aliasOrName);
+
+        return tableId;
+    }
+
+    /// <summary>
+    /// Splits a reference of the form alias.column at its last dot and resolves the part before it
+    /// through TryGetTableId, so a table registered without an alias can be named by its full table
+    /// name, for example dbo.Orders.Id. A reference without a dot, with an empty alias or column
+    /// part, or with an unknown alias gives false.
+    /// </summary>
+    public bool TryResolveColumnRef(string reference, out int tableId, out string column)
+    {
+        tableId = default;
+        column = null;
+        if (string.IsNullOrWhiteSpace(reference))
+            return false;
+
+        var trimmed = reference.Trim();
+        var dotIndex = trimmed.LastIndexOf('.');
+        if (dotIndex <= 0 || dotIndex == trimmed.Length - 1)
+            return false;
+
+        var columnPart = trimmed.Substring(dotIndex + 1).Trim();
+        if (columnPart.Length == 0 || !TryGetTableId(trimmed.Substring(0, dotIndex), out tableId))
+            return false;
+
+        column = columnPart;
+        return true;
     }
 
     /// <summary>
